The tutorial move hint does not fully undo what it does to the board. Show exempts the moving unit and every highlighted unit from the vignette, but Hide only clears the exemption for whichever unit sits on the target cell afterwards. When a hint is dismissed before the move is made, or the move highlighted neighbours, those units keep shining through later vignettes. A hint that falls back to reinforcing also enlarges two board slots that have nothing to do with the hint. Hiding a hint should return every affected slot and unit to normal, and a reinforce hint should leave slot sizes alone.

Show changes two kinds of view state on the board. It enlarges unit slot views to 1.5 by writing their `localScale` directly. Through AddHighlights, it also calls `SetIgnoreVignette(true, ...)` on the moving unit's view and on the view of every unit under a highlighted tile. Hide is supposed to reverse both, but it does not track what Show touched. It recomputes the state from `forcedMove`: it takes the unit now at `forcedMove.toPosition`, clears that one exemption, and resets the two slots at `fromPosition` and `toPosition`.

That only works in one case: the player made exactly the hinted move and the moving unit now sits on the target cell. In every other case exemptions leak. Take a super-dynamic hint from (2,5) to (3,5). AddHighlights exempts the unit at (2,5) and the units at (3,5), (3,4) and (3,3) if (3,3) holds a unit of the moving type. If the timed hint is hidden because the player did something else, Hide clears only whatever is at (3,5). The units at (2,5), (3,4) and (3,3) keep ignoring the vignette. The next time any hint turns the vignette on, they show through it.

The same thing happens after the correct move. The moving unit reaches (3,5) and is cleared, but the unit at (3,4), and at (3,3) when it was highlighted, is never cleared. The dynamic path is no different: every coordinate of the first match gets exempted, and only the target cell is cleared.

The slot scaling has a separate problem. The scaling lines run for every outcome of the dynamic branch, and the comment above them says so: reinforce included, at whatever positions the move holds. When the super-dynamic search finds no positive set and the game falls back to reinforcing, `fromPosition` and `toPosition` still hold whatever the caller passed. When the dynamic search fails and at least three reinforcements exist, they hold whatever `GetFirstMoveThatMatches` wrote into its out parameters on failure. Either way two slots grow to 1.5 while the hint actually points at the hero's reinforce button. That is a visible glitch on the board, not just a bookkeeping issue. Hide does shrink those slots back, so this part does not leak. It is simply wrong while the hint is up.

SetUnitSelected has a quieter dependency on recomputation. When the player deselects, it grows the source slot to 1.5, and Hide can only shrink it because it happens to reset `fromPosition` again. If I change Hide to reset only what was recorded, SetUnitSelected has to record its scaling too. Otherwise a deselect after a dynamic bail, where nothing was scaled in Show but the passed type may still be Move, would leave an enlarged slot behind.

The fix I want is to make Show's side effects explicit. The class will keep two lists: the slot positions it has scaled, and the units it has exempted from the vignette. Every place that scales a slot goes through one small helper. That covers the two Move scalings in Show and the one in SetUnitSelected. The helper writes the scale and records the position. AddHighlights appends each unit right after it sets the exemption on its view. A single reset routine walks both lists: it sets each recorded slot back to `Vector3.one`, calls `SetIgnoreVignette(false, false)` on each recorded unit's view, and then clears both lists. Hide calls that routine in place of its recomputation.

The code suggests another approach: have Hide recompute more, reading the units at the highlight positions again. I reject it because it suffers from the same flaw. After a move and a resolved match, the cells hold different units than the ones that were exempted, and after an unrelated action they may hold anything. Only the record of what was actually exempted is reliable.

I store `Unit` references rather than `UnitView`s. The existing Hide already looks up the view through `gameViews.GetUnitView(unit)` and tolerates a null result. Looking it up again at reset time probably copes better with views that are recycled or destroyed once a unit is matched away. The reset keeps the two guards Hide already uses: `if (unit)` and a null check on the view. A unit that has since left the board is then skipped, provided `GetUnitView` returns null for it, which is probably the case given the existing null check. That still has to be checked against the view registry. The slot reset stays behind the `gameViews.playerBoardView != null` check that Hide has today, because Hide may run during teardown.

For the reinforce outcome, I move the two Move scalings inside the existing `if (forcedMove.type == ForcedMove.Type.Move)` block, next to `SetPositions`. Reinforce fallbacks then scale nothing, and the misleading comment goes away. A move the search did not rewrite keeps its old behaviour: when the super-dynamic search fails with no reinforcements available and the passed type is Move, that type is still Move and its slots are still scaled. The Delete and plain Reinforce branches never scaled slots and still don't.

Show also calls the reset routine before doing anything else. If Show runs while an earlier hint is still applied, the earlier hint's enlarged slots and exemptions are reverted instead of being forgotten when the lists are reused. In the normal flow, where Hide runs first, the lists are already empty and the call does nothing. The reset reads only the two lists, never `forcedMove`, so replacing `forcedMove` afterwards is safe.

Some edge cases. Recording the same slot twice is harmless, because resetting a scale to one twice changes nothing. The same goes for a unit appearing twice, for example the moving unit also sitting under a highlighted tile. When the dynamic path bails, nothing is recorded, so Hide has nothing to reset. Before, it reset the positions the failed search had written into the move, which had never been scaled. Calling Hide twice stays harmless, because the second call finds empty lists, and I update its doc comment to say this instead of "need a stored move". The success effect and the `forcedMove = null` at the end of Hide stay as they are, since they still read `forcedMove`.

Callers see the same API. TutorialManager's `Show(forcedMove, true/false)`, `Hide()`, `Hide(true)`, `Hide(false)`, `SetUnitSelected(...)` and the `GetForcedHighlight*` calls keep their signatures and their results. The visible difference is intended: after Hide, no unit stays exempt from the vignette, and a reinforce fallback no longer enlarges board slots.

A test should pin down three cases. First, set up a super-dynamic hint with highlights, call Hide without making the move, and assert that every unit that was at the source and highlight cells reports no vignette exemption and that the scaled slots are back to one. Second, do the same after performing the hinted move. Third, trigger a dynamic hint with no matching swap and at least three reinforcements, and assert that no slot scale differs from one while the hint is shown. A last check: call SetUnitSelected(false) after a bail, then Hide, and assert that the source slot is back to normal size.

@@ -44,6 +44,15 @@
     /// Reset at each Show and set true only when a super-dynamic hint falls back to reinforcing.
     /// </summary>
     private bool forceHighlight = false;
+    /// <summary>
+    /// Slots enlarged by Show or SetUnitSelected. Hide returns exactly these to normal size.
+    /// </summary>
+    private readonly List<Vector2i> scaledSlots = new List<Vector2i>();
+    /// <summary>
+    /// Units whose views AddHighlights exempted from the vignette. Hide lifts the exemption from
+    /// all of them, wherever they are on the board by then.
+    /// </summary>
+    private readonly List<Unit> vignetteExemptUnits = new List<Unit>();
 
     public MoveHint(MenuSetup menuSetup, Transform root, GameLogic.GameLogic gameLogic, GameViews gameViews) {
         this.menuSetup = menuSetup;
@@ -63,12 +72,15 @@
     public void SetUnitSelected(bool selected) {
         if (forcedMove.type == ForcedMove.Type.Move && forcedMoveComponent) {
             forcedMoveComponent.SetUnitSelected(selected);
-            gameViews.playerBoardView.GetUnitSlotView(forcedMove.fromPosition).gameObject.transform.localScale = selected ? Vector3.one : new Vector3(1.5f, 1.5f, 1.5f);
+            SetSlotScale(forcedMove.fromPosition, selected ? Vector3.one : new Vector3(1.5f, 1.5f, 1.5f));
         }
     }
 
     public void Show(ForcedMove forcedMove, bool onlyHint) {
         showing = true;
+
+        // Reverts slot sizes and vignette exemptions left by an earlier Show that was not hidden.
+        ResetBoardViews();
 
         this.forcedMove = forcedMove;
         // Created once and reused; Hide only deactivates it, and Destroy removes it.
@@ -162,12 +174,12 @@
                     converter.BoardToWorld(forcedMove.fromPosition, Side.Player) + new Vector3(0f, 0f, -1f),
                     converter.BoardToWorld(forcedMove.toPosition, Side.Player) + new Vector3(0f, 0f, 0f)
                 );
-            }
-
-            // Runs for every outcome of this branch, reinforce included, at whatever positions the
-            // move holds.
-            gameViews.playerBoardView.GetUnitSlotView(forcedMove.fromPosition).gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            gameViews.playerBoardView.GetUnitSlotView(forcedMove.toPosition).gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+
+                // Only an actual move has slots to point at; a reinforce fallback leaves the board
+                // slots at their normal size.
+                SetSlotScale(forcedMove.fromPosition, new Vector3(1.5f, 1.5f, 1.5f));
+                SetSlotScale(forcedMove.toPosition, new Vector3(1.5f, 1.5f, 1.5f));
+            }
 
             // AddHighlights does nothing beyond enabling the vignette when the type became
             // Reinforce.
@@ -188,7 +200,8 @@
     }
 
     /// <summary>
-    /// The moving unit and every highlighted unit are exempted from the vignette. The highlight's
+    /// The moving unit and every highlighted unit are exempted from the vignette and remembered so
+    /// Hide can lift each exemption again. The highlight's
     /// element comes from the last highlighted unit other than the moving one, falling back to the
     /// moving unit's own. Nothing is registered without a source unit or with an empty list.
     /// </summary>
@@ -199,11 +212,13 @@
             if (unit != null) {
                 UnitElement element = unit.type.data.element;
                 gameViews.GetUnitView(unit).SetIgnoreVignette(true, true);
+                vignetteExemptUnits.Add(unit);
                 if (highlights != null && highlights.Count > 0) {
                     for (int i = 0; i < highlights.Count; i++) {
                         Unit otherUnit = gameLogic.playerBoard.GetUnit(highlights[i].pos);
                         if (otherUnit != null) {
                             gameViews.GetUnitView(otherUnit).SetIgnoreVignette(true, false);
+                            vignetteExemptUnits.Add(otherUnit);
                             if(otherUnit != unit) {
                                 element = otherUnit.type.data.element;
                             }
@@ -216,29 +231,15 @@
     }
 
     /// <summary>
-    /// Vignette and highlight removal always run. Scale and exemption resets need a stored move, so
-    /// calling Hide twice is harmless.
+    /// Vignette and highlight removal always run. Scale and exemption resets cover exactly what
+    /// was recorded since the last reset, so calling Hide twice is harmless.
     /// </summary>
     public void Hide(bool playSuccessEffect = false) {
         showing = false;
         gameViews.SetVignetteHighlightEnabled(false);
         ViewEvents.RemoveTileHighlight(highlightId, 0.5f);
-        if (forcedMove != null) {
-          // Clears the exemption only for whatever unit now occupies the target cell.
-          Unit unit = gameLogic.playerBoard.GetUnit(forcedMove.toPosition);
-          if (unit) {
-            UnitView unitView = gameViews.GetUnitView(unit);
-            if (unitView != null) {
-              unitView.SetIgnoreVignette(false, false);
-            }
-          }
-
-          if (gameViews.playerBoardView != null) {
-            // Reset sizes
-            gameViews.playerBoardView.GetUnitSlotView(forcedMove.fromPosition).gameObject.transform.localScale = Vector3.one;
-            gameViews.playerBoardView.GetUnitSlotView(forcedMove.toPosition).gameObject.transform.localScale = Vector3.one;
-          }
-        }
+        // Restores every enlarged slot and every exempted unit, whether or not the move was made.
+        ResetBoardViews();
 
         if (forcedMoveComponent) {
             forcedMoveComponent.Hide();
@@ -263,6 +264,40 @@
         forcedMove = null;
     }
 
+    /// <summary>
+    /// Enlarges or restores a player board slot and remembers it so the next reset returns it to
+    /// normal size. Recording a slot twice is harmless.
+    /// </summary>
+    private void SetSlotScale(Vector2i pos, Vector3 scale) {
+        gameViews.playerBoardView.GetUnitSlotView(pos).gameObject.transform.localScale = scale;
+        scaledSlots.Add(pos);
+    }
+
+    /// <summary>
+    /// Returns every recorded slot to normal size and lifts the vignette exemption from every
+    /// recorded unit, then forgets both. Units or views that no longer exist are skipped.
+    /// </summary>
+    private void ResetBoardViews() {
+        for (int i = 0; i < vignetteExemptUnits.Count; i++) {
+            Unit unit = vignetteExemptUnits[i];
+            if (unit) {
+                UnitView unitView = gameViews.GetUnitView(unit);
+                if (unitView != null) {
+                    unitView.SetIgnoreVignette(false, false);
+                }
+            }
+        }
+        vignetteExemptUnits.Clear();
+
+        if (gameViews.playerBoardView != null) {
+            // Reset sizes
+            for (int i = 0; i < scaledSlots.Count; i++) {
+                gameViews.playerBoardView.GetUnitSlotView(scaledSlots[i]).gameObject.transform.localScale = Vector3.one;
+            }
+        }
+        scaledSlots.Clear();
+    }
+
     public void Destroy() {
         if (forcedMoveComponent) {
             // The field keeps its reference, and Unity treats the destroyed component as false.
